The camera/photo tests for the avatar editor cannot tell which device method a button actually calls. The fake device hands the same value to both the capture and the pick call, so the tests would still pass if the two buttons were swapped or both used the same method. A cancelled request, where the device returns null, is also never exercised, although both methods are declared to return a nullable path. The tests should confirm which method each of the two bottom-left buttons reaches. They should also confirm that a cancelled capture neither adds an image nor replaces one that is already shown.

The camera test renders the editor with a FakeDevice and sets Next to a file URI for a small temp PNG. It clicks button 0 in the bottom-left row and expects the image to become the base64 of that file. It then points Next at a missing file, clicks button 1, and expects the image to stay the same. FakeDevice answers both CapturePhotoAsync and PickPhotoAsync with whatever Next holds, and its summary says so plainly: a test steers each button's result only through that property.

This leaves a real hole. If the component wired both buttons to CapturePhotoAsync, or swapped them, every assertion would still pass. The same happens if button 1 never called the device at all, because then the image would also stay as it was. The missing-file check shows that the image did not change. It cannot show why. The test implies that button 0 is the camera and button 1 is the picker, but nothing in it checks that pairing.

I could give FakeDevice two separate properties, one per method, and feed different paths. That would change how the existing camera test sets up the fake, and it only proves the pairing if the two files differ. Counting the calls is smaller and more direct. FakeDevice gets read-only counters, CaptureCalls and PickCalls, that go up each time the matching method runs, and Next stays the single source of the returned path. The existing test keeps its setup unchanged and only gains assertions. After the first click, CaptureCalls is 1 and PickCalls is 0. After the second click, PickCalls is 1 and CaptureCalls is still 1. With that in place, the "image unchanged" assertion on the missing file really means the component asked the picker and ignored a path it could not read. It no longer passes just because nothing was called.

The counters use a private setter, so only the fake itself changes them. The methods move from expression bodies to block bodies so they can increment before returning Task.FromResult(Next). That is the only style change. The clipboard method stays as it is, always null, because no test reaches it through a button I can point to. I also update the summary so it mentions that the fake counts calls, since the old wording would now be incomplete.

The second gap is cancellation. Both device methods return Task<string?>, and on a real device a cancelled capture or picker returns null. Neither test ever puts null in Next. I add a new test that renders the editor with a fresh FakeDevice, whose Next starts as null, and clicks button 0. CaptureCalls should then be 1 and the editor should show no image. I use the same kind of check the first test uses for an empty slot, Assert.Empty on ".sx-avatar-editor-image". This relies on the default selected slot being empty when no initial URLs are given, which is probably how the component starts. The first test shows that an empty slot renders no image element.

Next, the test loads a real photo through the picker. It writes the bytes 4, 5, 6 to a fresh temp PNG, sets Next to "file://" plus that path, and clicks button 1. I use the file:// form the existing test uses for its successful load, so the new test does not assume anything about how plain paths are handled. The bytes 0x04 0x05 0x06 split into the 6-bit groups 1, 0, 20, 6, so the expected source is "data:image/png;base64,BAUG". This follows the existing test's pattern, where bytes 1, 2, 3 give "data:image/png;base64,AQID".

Finally, the test sets Next back to null and clicks the capture button again. CaptureCalls becomes 2, and the image must still be "data:image/png;base64,BAUG". A cancelled capture must not clear or replace an image the user already has. This is the case most likely to break if the component ever treats a null result as "reset the slot".

The new test follows the same structure as the camera test. It builds a Guid-named temp file so parallel runs do not collide, and it uses try/finally so the file is deleted even when an assertion fails. It renders with the localizer and DeviceFeatures parameters in the same way, and drives the buttons through FindAll on ".sx-avatar-editor-bottom-left button" with ClickAsync(new MouseEventArgs()). No new imports are needed. Path, File, Guid and Task are already in use through the implicit usings that the existing code relies on.

Here is what the existing test shows before and after the counters. Today the second click, with a missing path, leaves "data:image/png;base64,AQID" in place, and that is all the test observes. Afterwards the same run also records CaptureCalls 1 and PickCalls 1. A component that sent both buttons to the camera would end with CaptureCalls 2 and PickCalls 0, and the test would fail.

No existing check is dropped or loosened. The first test does not use FakeDevice and stays exactly as it is. The second test keeps all its image assertions and only gains call-count checks. FakeDevice still implements every member of IDeviceFeatures with the same return values, so any other use of it inside this class behaves as before.

@@ -64,13 +64,56 @@
                 .Add(x => x.DeviceFeatures, device));
 
             await cut.FindAll(".sx-avatar-editor-bottom-left button")[0].ClickAsync(new MouseEventArgs());
+            // Button 0 is the camera, so only the capture method may have been asked.
+            Assert.Equal(1, device.CaptureCalls);
+            Assert.Equal(0, device.PickCalls);
             Assert.Equal("data:image/png;base64,AQID", cut.Find(".sx-avatar-editor-image").GetAttribute("src"));
 
             // This path names a file that does not exist, so the shown image must stay the one
             // loaded before.
             device.Next = Path.Combine(Path.GetTempPath(), "no-such-photo.png");
             await cut.FindAll(".sx-avatar-editor-bottom-left button")[1].ClickAsync(new MouseEventArgs());
+            // Button 1 is the picker; counting the call shows the missing file was really asked for
+            // and then ignored.
+            Assert.Equal(1, device.PickCalls);
+            Assert.Equal(1, device.CaptureCalls);
             Assert.Equal("data:image/png;base64,AQID", cut.Find(".sx-avatar-editor-image").GetAttribute("src"));
+        }
+        finally
+        {
+            // The finally block removes the temp file even when an assert fails.
+            File.Delete(photo);
+        }
+    }
+
+    [Fact]
+    public async Task AvatarEditor_keeps_its_image_when_a_photo_request_is_cancelled()
+    {
+        // A fresh file name in the temp folder keeps runs from clashing over the same file.
+        var photo = Path.Combine(Path.GetTempPath(), $"sx-avatar-{Guid.NewGuid():N}.png");
+        await File.WriteAllBytesAsync(photo, new byte[] { 4, 5, 6 });
+        try
+        {
+            // Next starts as null, which is what a cancelled capture returns.
+            var device = new FakeDevice();
+            var cut = Render<SxAvatarEditor>(p => p
+                .Add(x => x.L, new BrinoRexLocalizer())
+                .Add(x => x.DeviceFeatures, device));
+
+            await cut.FindAll(".sx-avatar-editor-bottom-left button")[0].ClickAsync(new MouseEventArgs());
+            Assert.Equal(1, device.CaptureCalls);
+            Assert.Empty(cut.FindAll(".sx-avatar-editor-image"));
+
+            device.Next = "file://" + photo;
+            await cut.FindAll(".sx-avatar-editor-bottom-left button")[1].ClickAsync(new MouseEventArgs());
+            Assert.Equal(1, device.PickCalls);
+            Assert.Equal("data:image/png;base64,BAUG", cut.Find(".sx-avatar-editor-image").GetAttribute("src"));
+
+            // Cancelling a later capture must neither clear nor replace the photo already shown.
+            device.Next = null;
+            await cut.FindAll(".sx-avatar-editor-bottom-left button")[0].ClickAsync(new MouseEventArgs());
+            Assert.Equal(2, device.CaptureCalls);
+            Assert.Equal("data:image/png;base64,BAUG", cut.Find(".sx-avatar-editor-image").GetAttribute("src"));
         }
         finally
         {
@@ -81,14 +124,28 @@
 
     /// <summary>
     /// Both the capture and the pick methods return whatever Next holds, so a test steers each
-    /// button's result through that property; the clipboard always yields null.
+    /// button's result through that property; the clipboard always yields null. Each capture and
+    /// pick call is counted, so a test can tell which method a button reached.
     /// </summary>
     private sealed class FakeDevice : IDeviceFeatures
     {
         public string? Next { get; set; }
+        public int CaptureCalls { get; private set; }
+        public int PickCalls { get; private set; }
         public bool IsCameraAvailable => true;
-        public Task<string?> CapturePhotoAsync() => Task.FromResult(Next);
-        public Task<string?> PickPhotoAsync() => Task.FromResult(Next);
+
+        public Task<string?> CapturePhotoAsync()
+        {
+            CaptureCalls++;
+            return Task.FromResult(Next);
+        }
+
+        public Task<string?> PickPhotoAsync()
+        {
+            PickCalls++;
+            return Task.FromResult(Next);
+        }
+
         public Task<string?> GetClipboardImageAsync() => Task.FromResult<string?>(null);
     }
 }
